The module heading in the configuration summary shows a different number depending on how the module came to be EtherCAT. A module that is already EtherCAT when it is picked up gets the shifted number, but one whose type changes to EtherCAT afterwards is headed with its plain index. The heading should follow the same numbering rule in both situations, so that the summary never contradicts itself.

The heading is built in two situations. When a new module is assigned, the setter checks whether the module is `ETHERCAT` and `HasEtherCat()` holds, and if so it uses `_moduleIndex - 1`; otherwise it uses `_moduleIndex`. When the module later raises `PropertyChanged` for `ModuleType`, `_module_PropertyChanged` builds the heading again, but always with `_moduleIndex`. The shift is simply absent there, although a change of type is exactly the event that can make it necessary.

Take index 1, where the module starts as some other type. Its heading number is 1, correctly. When its type becomes `ETHERCAT`, `HasEtherCat()` is true because that same module sits at position 1, yet the handler still writes 1. Had the module been `ETHERCAT` on assignment, the number would have been 0. With the rule applied in both situations, the type change gives 0 as well. Similarly, a module at index 2 that turns `ETHERCAT` while the second module is already `ETHERCAT` gets 2 today and should get 1. In the other direction, a module at index 1 that stops being `ETHERCAT` gets 1, which is right today and stays right.

I could repeat the condition inside the handler, but the two copies have drifted apart precisely because the heading is assembled separately in each place. I prefer one private method that decides the number and builds the text, used by both the setter and the handler. The two branches in the setter differ only in the number, so a single `FormatTextVM` construction is enough. The existing example comment also claims that every combination other than index 1 uses the index as it is, which the index 2 case contradicts, so the wording should state the actual condition when it moves.

The new method reads `_module` directly, so it must only run while a module is set. The setter reaches it inside its non-null branch, and the handler is attached to the module in that same branch. I keep the filter on `ModuleType`, so other property changes still leave the heading alone. I also leave the condition itself untouched, including its result of -1 for an `ETHERCAT` module at index 0 when the second one is `ETHERCAT` too; whether that arrangement can occur is a separate question. One limit remains: the handler listens to its own module only, so a heading at index 2 is not rebuilt by this handler when the type of the module at position 1 changes.

The configuration summary creates one of these view models per index and passes the same module list to each, and nothing about that construction has to change. A test should assign a module at index 1, switch its type to `ETHERCAT` and expect number 0, then switch it back and expect 1. It should also compare the heading after a type change with that of a view model created when the module already has that type, at index 1 and index 2, because agreement between the two is the real requirement.

@@ -91,22 +91,7 @@
             this.SummaryItems.CollectionChangedBulk += (s, e) => this.HasItems = this.SummaryItems.Count > 0;
             this.HasItems = this.SummaryItems.Count > 0;
             _module.PropertyChanged += _module_PropertyChanged;
-            // Example: with modules [A, EtherCAT, ...] and index 1 the heading number is 0; any
-            // other combination uses the index as it is.
-            if ((_module.ModuleType == ModuleType.ETHERCAT) && HasEtherCat())
-            {
-              this.Heading = new FormatTextVM(new KeyTextVM(TextKey.TXT_MODULE_LINE),
-                                                  new StringTextVM((_moduleIndex - 1).ToString()),
-                                                  new StringTextVM(this.RootVM.ModuleName(_module)));
-
-            }
-            else
-            {
-
-              this.Heading = new FormatTextVM(new KeyTextVM(TextKey.TXT_MODULE_LINE),
-                                                  new StringTextVM(_moduleIndex.ToString()),
-                                                  new StringTextVM(this.RootVM.ModuleName(_module)));
-            }
+            UpdateHeading();
           }
           this.RaisePropertyChanged(() => this.Module);
         }
@@ -122,14 +107,29 @@
       return _modules.Count > 1 && _modules[1].ModuleType == ModuleType.ETHERCAT;
     }
 
+    /// <summary>
+    /// Builds the heading for the current module, which must not be null.
+    /// </summary>
+    private void UpdateHeading()
+    {
+      // An EtherCAT module is numbered one lower when the second module is EtherCAT. Example: with
+      // modules [A, EtherCAT, ...] and index 1 the number is 0. Otherwise the index is used as it is.
+      int number = _moduleIndex;
+      if ((_module.ModuleType == ModuleType.ETHERCAT) && HasEtherCat())
+      {
+        number = _moduleIndex - 1;
+      }
+      this.Heading = new FormatTextVM(new KeyTextVM(TextKey.TXT_MODULE_LINE),
+                                          new StringTextVM(number.ToString()),
+                                          new StringTextVM(this.RootVM.ModuleName(_module)));
+    }
+
     private void _module_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      // A ModuleType change rebuilds the heading with _moduleIndex, unchanged, as the number.
+      // A ModuleType change can alter both the number and the name in the heading.
       if (e != null && e.PropertyName == "ModuleType")
       {
-        this.Heading = new FormatTextVM(new KeyTextVM(TextKey.TXT_MODULE_LINE),
-                                                            new StringTextVM(_moduleIndex.ToString()),
-                                                            new StringTextVM(this.RootVM.ModuleName(_module)));
+        UpdateHeading();
       }
     }
 
